The tests that talk to the controller on loopback each repeat the same provider construction and the same connection details. The guard that stops a discovery broadcast is applied separately from the connection it protects. A new test could therefore connect without the guard and search the real network. Please put the loopback connection rules in one place, so that connecting this way always includes the guard, and state the provider settings shared by the direct tests only once. Every existing check must stay, with the same outcomes, and the file's comments must remain accurate.

The guard and the connection are two separate steps today. OnLoopback subscribes a handler to ProgressChanged and returns the provider, and the caller then has to call Connect with a MicroHostInformation for loopback and the name M5. That connect call is written out four times: in the refused connection test, in the one animal test, in the live messages test and in RunDialog. The first three also spell out the same MicroM5Provider constructor call, with AllControls followed by false, false, true, and differ only in whether they pass null or a herd.

The repetition is tiresome, but the split is the real weakness. Nothing ties the loopback address to the guard, so a test that builds a provider and calls Connect directly compiles and looks right. If Connect then fell back to a search, no handler would throw InvalidOperationException, and the search could leave the machine. The existing summary says that this must not happen outside the discovery test's namespaces, yet the rule holds only because each caller remembers to wrap the provider first.

I fold the two steps into one helper, ConnectOnLoopback, which subscribes the handler and then returns the result of Connect. I could keep OnLoopback as it is and add a small wrapper for the address, but that would leave two helpers to combine correctly, which is the present problem again. Returning the bool matters, because one caller expects false while the other three expect true. An Assert.True inside the helper would shut out the refused case, so the assertions stay with the callers.

The constructor call goes into a second small helper, NewProvider, which takes the herd. I keep it apart from the connection because RunDialog receives a provider that already belongs to a form and must connect that very object. The refused test also needs the provider afterwards, to read ErrorInformation and IsConnected. A single method that both built and connected would serve neither of them well.

Take the refused case first. At present a provider built with null gets the handler, Connect is called with loopback and M5, and Assert.False expects false. With the helpers, NewProvider(null) passes the same five arguments, and ConnectOnLoopback adds the handler before making the same Connect call, so the assertion still receives whatever Connect returns. For the one animal test, the herd holding cow 42 reaches the constructor unchanged, and the expected result of the connection is still true before DownloadAnimal(herd[0]) runs.

One thing does shift in time. In the one animal and live messages tests the handler is attached when the provider is built, before the stand-in starts; now it is attached after the stand-in is up, immediately before Connect. Neither test calls the provider in between, so no guarded call loses its protection. Within the helper the order does matter: the subscription has to come before Connect, since the existing summary says that Connect catches the exception from a stopped search. I put a short comment there so that nobody swaps the two. The handler also stays subscribed after the connection, as it does today, so later provider calls remain covered.

Each provider passes through the helper once in these places, so the handler is not attached twice. Even if a future test reconnected the same provider, a second copy would only throw for the same searching text, which is harmless. The null herd is now typed as AnimalCollection instead of being a bare literal; that probably selects the same constructor, since the calls with a herd pass that type with identical remaining arguments, but the build has to confirm it.

The comment at the top of the file names OnLoopback, so it has to change with the helper. The main form tests use StandIn, Seed and Namespaces from this class; none of these is touched, and both helpers are private. I see no need for a new test of the helpers themselves: the refused case pins the false result, and the one animal, live messages and dialog paths pin the true one, with all their assertions left in place.

@@ -2,9 +2,9 @@
  * Runs the Micro M5 communication jobs against the Python controller script micro-m5.py. StandIn
  * starts the script with a JSON herd, and the script keeps its state in a store file that the
  * tests read back. Dialog jobs go through RunDialog: a WinForms timer clicks Start and then Close
- * as a user would, and the header's final text is returned. Provider calls made directly are
- * guarded by OnLoopback so that they never broadcast. Only the discovery test builds Linux network
- * namespaces, through Namespaces and the ip tool.
+ * as a user would, and the header's final text is returned. Outside the discovery test every
+ * provider connects through ConnectOnLoopback, so that none broadcasts. Only the discovery test
+ * builds Linux network namespaces, through Namespaces and the ip tool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,8 +98,8 @@
         public void RefusedConnectionGivesTheProvidersError()
         {
             // No script is running, so nothing answers on loopback.
-            MicroM5Provider provider = OnLoopback(new MicroM5Provider(null, MicroM5ProviderControls.AllControls, false, false, true));
-            Assert.False(provider.Connect(new MicroHostInformation(IPAddress.Loopback, "M5")));
+            MicroM5Provider provider = NewProvider(null);
+            Assert.False(ConnectOnLoopback(provider));
             Assert.Equal("TELLETIA Micro M5: Connection to 127.0.0.1 failed, no responce", provider.ErrorInformation);
             // A failed connect leaves the provider disconnected.
             Assert.False(provider.IsConnected);
@@ -198,10 +198,10 @@
             AnimalCollection herd = AnimalCollection.Load(null);
             herd.Add(new FemaleAnimal("42"));
             // The provider is built with the herd so that downloads write into it.
-            MicroM5Provider provider = OnLoopback(new MicroM5Provider(herd, MicroM5ProviderControls.AllControls, false, false, true));
+            MicroM5Provider provider = NewProvider(herd);
             using (new StandIn(Seed))
             {
-                Assert.True(provider.Connect(new MicroHostInformation(IPAddress.Loopback, "M5")));
+                Assert.True(ConnectOnLoopback(provider));
                 // One call downloads an animal the herd already holds, and the other downloads by
                 // brand.
                 Assert.True(provider.DownloadAnimal(herd[0]));
@@ -342,12 +342,12 @@
             // animals.
             MicroM5UDPHelper helper = new MicroM5UDPHelper(herd);
             helper.MessageRecieved += (sender, message) => messages.Add(message);
-            MicroM5Provider provider = OnLoopback(new MicroM5Provider(herd, MicroM5ProviderControls.AllControls, false, false, true));
+            MicroM5Provider provider = NewProvider(herd);
             try
             {
                 using (StandIn m5 = new StandIn(Seed))
                 {
-                    Assert.True(provider.Connect(new MicroHostInformation(IPAddress.Loopback, "M5")));
+                    Assert.True(ConnectOnLoopback(provider));
 
                     // Type writes a command to the script's standard input. Here it makes the
                     // controller report cow 42 at stall 3, side 1.
@@ -388,11 +388,22 @@
         }
 
         /// <summary>
-        /// Outside the discovery test's namespaces no discovery may broadcast: a search for the
-        /// controller is stopped as it starts (Connect catches the exception and gives up).
+        /// A provider for all controls, for the tests that use one without a dialog. The herd may
+        /// be null where the test needs none.
         /// </summary>
-        private static MicroM5Provider OnLoopback(MicroM5Provider provider)
-        {
+        private static MicroM5Provider NewProvider(AnimalCollection herd)
+        {
+            return new MicroM5Provider(herd, MicroM5ProviderControls.AllControls, false, false, true);
+        }
+
+        /// <summary>
+        /// Connects the provider to the stand-in on loopback and returns Connect's result. Outside
+        /// the discovery test's namespaces no discovery may broadcast: a search for the controller
+        /// is stopped as it starts (Connect catches the exception and gives up).
+        /// </summary>
+        private static bool ConnectOnLoopback(MicroM5Provider provider)
+        {
+            // Subscribed before connecting, so that a search started by Connect is stopped too.
             // Compares against the localised searching text, so it matches whatever that string
             // is. Once connected, later progress passes through unchanged.
             provider.ProgressChanged += (sender, e) =>
@@ -400,7 +411,7 @@
                 if (e.Description == LocaleManager.GetUIString("MicroM5Provider_Label_Searching"))
                     throw new InvalidOperationException("discovery outside a network namespace");
             };
-            return provider;
+            return provider.Connect(new MicroHostInformation(IPAddress.Loopback, "M5"));
         }
 
         private static T Next<T>(BlockingCollection<MicroM5MessageBase> messages) where T : MicroM5MessageBase
@@ -435,7 +446,7 @@
         {
             // The provider is connected before the form shows, so the job finds it already
             // connected.
-            Assert.True(OnLoopback(provider).Connect(new MicroHostInformation(IPAddress.Loopback, "M5")));
+            Assert.True(ConnectOnLoopback(provider));
             // Find searches child controls too. [0] throws if a button is missing.
             Button start = (Button)form.Controls.Find("button_Start", true)[0];
             Button close = (Button)form.Controls.Find("button_Cancel", true)[0];
